Creating an industrial PC device puts the new device into the project before anyone knows whether its single module can be built. If the device type has no "BasicMlfb" article number, or no module results from that number, creation goes wrong with an empty device already in the project.

Such a device type should be refused before the project is touched, with an InvalidOperationException that names the device type and, where there is one, the article number. A failed creation must not change which module the factory remembers. Device types with valid product data must give the same device as today.

CreateDeviceInternal makes the device, hands it to ProjectHelper.AddDevice, marks it as an order item and only then calls OnDeviceCreated. That method is the first place where GetMlfb reads "BasicMlfb" and where SolutionFactory.CreateModule runs. So the step that depends most on product data comes after the step that changes the project.

The cause is the order of the work, together with the fact that GetMlfb passes on whatever AsString returns. An empty value goes straight into CreateModule. I have not checked what CreateModule does with an empty or unknown number; it probably throws or returns null. If it returns null, the next line sets IsOrder on a null reference and fails there. Either way the exception says little about the product data, and the device is already in the project.

Take a device type "PC-A" whose "BasicMlfb" is an empty string, and the name "Station 1". Under the present lines, "Station 1" is created and passed to AddDevice, IsOrder becomes true, and then CreateModule receives "". Under the new lines, GetMlfb throws an InvalidOperationException saying that device type 'PC-A' has no BasicMlfb article number. SolutionFactory.CreateDevice has not run by then, and neither has AddDevice.

Now take "PC-B" with "BasicMlfb" set to "M-100". Today the device is added, the module for "M-100" is created, it takes the device's IsOrder value of true, MlfbChanged is set to "False", the module is added and the network interfaces are updated. With the new lines the module for "M-100" exists first, already with MlfbChanged at "False". The device is then created and added, and the module takes IsOrder true, goes into the device and is passed to UpdateNetworkInterfaces. The finished device is the same.

The obvious alternative is to keep the order and take the device out of the project again when the module fails. I don't want that. It needs a removal call that these lines don't use, and AddDevice may have effects on the graph that a removal would not fully reverse. Creating the module needs only the article number, neither the device nor the graph, so it can simply come first. A check on the number alone would also fall short, because a number that is present but yields no module would still leave the empty device behind.

The existing comment in CreateDeviceInternal says the module must be added after AddDevice, so that the device is already in the graph. That constraint is about adding, not about creating, so I split the old method along that line. CreateArticle reads the number, creates the module and sets MlfbChanged. AddArticleToDevice copies IsOrder, adds the module and updates the network interfaces. IsOrder has to stay in the second part because its value comes from the device. As a result MlfbChanged is now set before IsOrder instead of after it, but both still happen before the module enters the device.

The _article field needs the same care. At present it is assigned as soon as CreateModule returns, so a failure in any later step leaves the factory holding a module from a device that was never completed. I keep the module in a local variable and assign the field as the last step, after UpdateNetworkInterfaces. A failed creation then leaves the field as it was. The field's summary has to say this, and the header comment has to describe the new order as well.

There is a limit to this. If device.Add or UpdateNetworkInterfaces throws, the device is still in the project, because both need it there. I leave that case alone, since it does not come from missing product data. For a whitespace-only number I use the same refusal as for an empty one, because it cannot identify an article either. Callers that handle a particular exception from this path today would now meet InvalidOperationException, which still has to be checked. The program constructs this factory with the service wrapper, graph, device type, IPC service and existing-device flag, and none of that changes.

A test should pin down the refusal first: with an empty "BasicMlfb", creation throws, the message contains the device type, and the project has no new device. A second case should have CreateModule return null for "M-100" and expect both the article number and the device type in the message, again with the project unchanged. A third should cover valid data and check that the module is in the device, has IsOrder true and MlfbChanged "False", and that UpdateNetworkInterfaces is called once with that module.

@@ -1,9 +1,12 @@
 /*
- * Builds industrial PC devices that consist of a single module and no rack. When a device is
- * created, a module whose article number is read from the device type's "BasicMlfb" product
- * property is added, and the device's network interfaces are updated through the IPC service. When
- * an existing device is set, the factory finds that module again.
+ * Builds industrial PC devices that consist of a single module and no rack. The article number of
+ * the module is read from the device type's "BasicMlfb" product property. The module is created
+ * before the device is put into the project, so a device type without a usable article is refused
+ * and the project stays as it was. The module is then added to the device, and the device's network
+ * interfaces are updated through the IPC service. When an existing device is set, the factory finds
+ * that module again.
  */
+using System;
 using System.Linq;
 using Cyravex.Base.SelectionEngine;
 using Cyravex.Base.Services;
@@ -16,8 +19,8 @@
 	{
 		private readonly IIpcService _ipcService;
 		/// <summary>
-		/// The single module. It is set on creation or by SetDevice and is null until one of them
-		/// runs.
+		/// The single module. It is set by SetDevice or at the end of a successful creation and is
+		/// null until one of them has happened. A failed creation leaves it unchanged.
 		/// </summary>
 		private Module? _article;
 
@@ -39,31 +42,57 @@
 
 		public override Device CreateDeviceInternal(Project project, string name)
 		{
+			// Must run before AddDevice so that a device type without a usable module does not leave
+			// an empty device in the project.
+			var article = CreateArticle();
 			var device = SolutionFactory.CreateDevice(name, DeviceType);
 			ProjectHelper.AddDevice(SolutionGraph, project, device);
 			device.IsOrder = true;
 			// Must run after AddDevice so that the module is added to a device that is already in
 			// the graph.
-			OnDeviceCreated(device, SolutionGraph);
+			AddArticleToDevice(device, article, SolutionGraph);
 			return device;
 		}
 
+		/// <summary>
+		/// Reads the article number of the single module. Throws if the device type has none.
+		/// </summary>
 		private string GetMlfb()
 		{
 			var mlfb = ProductService.GetArticlePropertyValue(DeviceType, "BasicMlfb").AsString();
+			if (string.IsNullOrWhiteSpace(mlfb))
+			{
+				throw new InvalidOperationException(
+					$"The device type '{DeviceType}' has no BasicMlfb article number.");
+			}
 			return mlfb;
 		}
 
-		private void OnDeviceCreated(Device device, ISolutionGraph graph)
+		/// <summary>
+		/// Creates the single module without touching the project or the graph.
+		/// </summary>
+		private Module CreateArticle()
 		{
 			var mlfb = GetMlfb();
-			_article = SolutionFactory.CreateModule(mlfb);
-			_article.IsOrder = device.IsOrder;
+			var article = SolutionFactory.CreateModule(mlfb);
+			if (article == null)
+			{
+				throw new InvalidOperationException(
+					$"No module could be created from article '{mlfb}' of device type '{DeviceType}'.");
+			}
 			// The module starts with MlfbChanged set to false.
-			_article.SetProperty("MlfbChanged", bool.FalseString);
-			device.Add(_article, graph);
+			article.SetProperty("MlfbChanged", bool.FalseString);
+			return article;
+		}
 
-			_ipcService.UpdateNetworkInterfaces(graph, _article);
+		private void AddArticleToDevice(Device device, Module article, ISolutionGraph graph)
+		{
+			article.IsOrder = device.IsOrder;
+			device.Add(article, graph);
+
+			_ipcService.UpdateNetworkInterfaces(graph, article);
+			// Set last so that a failed creation does not replace the known module.
+			_article = article;
 		}
 
 		public override void SetDevice(Device device)
